The world map tests do not always check the state they claim to. `Boot` silently ignores the gold argument unless missions are also passed, so a boot with gold and nothing cleared cannot be written. The test that Mars stays locked builds both of its games before checking either, so the first case is checked against whatever the second boot left behind. The locked cases should each be checked against their own boot, should include a "gold but nothing cleared" case, and should show that Start then goes straight to the mission without spending gold.

`Boot` starts a game, waits, and returns at once when `moves` is empty. Only past that early return does it clear moon missions, write their move counts, set `m_money` to `gold` and start again on the same `DataPath`. So the `gold` parameter only matters when at least one move count is passed. A call such as `Boot(5000)` compiles, reads naturally as "boot to the map with 5,000 gold", and then returns the first game with the gold never set. The summary comment says as much ("with moves, first saves..."), but a caller reading only the signature would not expect it. Every current caller that passes no moves passes 0 gold, so nothing is wrong yet. That is exactly why the case of a player who has gold but has cleared nothing is missing from the locked-planet checks.

The locked-planet test has a more serious flaw. It iterates over `new[] { Boot(9000, 40, 80), Boot(4999, 40, 80, 140) }`. C# evaluates the whole array initializer before the loop body runs, so both boots complete, including both restarts, before the first game is clicked or checked. The assertions then read `CSingleton<_2048MapManager>.Instance` and, through the game, UI state. The singletons are probably shared across `TestGame.Start` calls, since `Boot` itself reads `CSingleton<_2048QuestManager>.Instance` right after a start and relies on it belonging to that start. If so, the first iteration's `IsBuyMap("mars")` check reads the state produced by the 4999-gold boot, not the 9000-gold boot it is meant to examine. The "enough gold but only two cleared" case may therefore never really be tested. It could pass only because the other case also leaves Mars locked.

I want two things. First, `Boot` should honour gold on its own. Second, each locked case should be booted and checked before the next one boots. For the second, I could give each case its own `[Fact]`, but that repeats the same nine assertions three times. A small static helper that takes the game and the expected gold keeps the cases as three lines that read like the comment above them. Each line calls `Boot` and passes the result straight into the helper, so the checks run before the next `Boot` is evaluated. I could also keep the loop and pass lambdas that boot lazily, but a `Func<TestGame>` array is heavier to read than three direct calls, and the file nowhere uses delegates.

For `Boot`, the early return becomes `moves.Length == 0 && gold == 0`. The mission-clearing block, including the `_2048QuestManager` lookup and the `GM_Command_SetClearMission` call, moves under `if (moves.Length > 0)`. I would rather not call `GM_Command_SetClearMission("moon", 0)` and trust that it does nothing, since I do not know how it treats a zero count. The money is set, and the restart happens, whenever either gold or moves are given. The restart is the same one the existing code already relies on for `BuyingAPlanetTakesTheGoldAndOpensItWithItsEffect`, which boots with 6000 and later sees 1000 left, so gold written this way is known to survive into the restarted game.

As a worked example, take `Boot(9000)`. Today `moves.Length` is 0, so it returns the first game and `m_money` keeps whatever the fresh save holds. With the new condition, `gold` is 9000, so it skips the mission block, sets 9000, restarts on the same data path, waits 7, and returns. A later `m_money.Get()` gives 9000. `Boot()` with no arguments behaves exactly as before: both values are empty or zero, so the first game is returned untouched. That matters for the heart, shop and mission-briefing tests, which expect the default state.

A second example is `Boot(4999, 40, 80, 140)` under the current loop. Its restart happens before the body has looked at `Boot(9000, 40, 80)`. Under the new shape, the 9000/two-cleared game is fully checked first, and only then does the 4999 boot begin.

The helper clicks `BtnRight`, waits, and shows the screen. It asserts the Mars name, the "Not open yet" notice, the absence of `BtnBuyMap`, and `IsBuyMap("mars")` being false. The name check is new. Without it, a failed right click would leave the moon page up and the remaining assertions could pass for the wrong reason, because the moon page also has no buy button. The name string "Mars" is already what the browsing test expects on that page.

Beyond the existing checks, the helper walks back with `BtnLeft` and presses `BtnStart`. The existing Start test shows that when Mars is buyable, Start first pops `MapBuyMessageDlg`. The matching negative case is that when Mars is not buyable, Start does not offer it, the map closes, and the gold is untouched. So the helper asserts no `MapBuyMessageDlg`, no `WorldMapDlg`, and `m_money` equal to the gold the case booted with. It also asserts `game.Errors` is empty, which the old loop never checked, unlike most tests in the file. The click sequence "wait 1" after a page turn and "wait 1.5" after Start mirrors what the other tests use for the same transitions.

The cases become `Boot(9000)` (gold but nothing cleared, only possible with the `Boot` change), `Boot(9000, 40, 80)` (gold but only two cleared), and `Boot(4999, 40, 80, 140)` (all three cleared but one short of the 5,000 cost shown on the Mars page). The expected gold passed to the helper is the same number given to `Boot`. The `gold` parameter is a `long` and `m_money.Set` already takes it, so comparing with `Assert.Equal(gold, ...)` stays in the types the file uses.

In the buying test, I also assert that `IsBuyMap("mars")` becomes true after confirming. The locked cases and the Start-with-cancel test assert it false, but nothing currently shows that the flag the locked checks rely on actually flips when the purchase succeeds. Without that, a flag that never changes would make every "stays locked" assertion vacuous. This is one line beside the existing gold assertion.

The comments need to follow. The file header already says `Boot` can write missions and gold, and I add that either may be given alone. The `Boot` summary changes from "with moves" to "with moves or gold". The comment in the locked test now explains the three cases and why each is checked before the next boots. I phrase that last point around the checks reading singletons that a later boot replaces, which is the reason the order matters.

Nothing outside the file should notice any of this. `Boot` keeps its signature and the helper is private to the test class. No existing call passes gold without moves, so no current boot changes behaviour: `Boot()` still returns the first game, and every call with moves still clears, saves and restarts as before.

One edge I considered is that the new Start press in the helper spends a heart. For every case the default heart count from a fresh or restarted save is the same one the other Start tests rely on, such as the mission-briefing test after `Boot()` and the cancel test after a restart. So it should start the mission without a heart prompt. If it ever did not, the missing `WorldMapDlg` assertion would fail loudly instead of hiding it. What the test pins down in the end is simple. Mars stays locked, with no buy offer anywhere, whenever either condition for buying it is missing. Each condition is checked against the game that was booted for it. When both conditions hold, the purchase really flips the flag.

@@ -1,8 +1,9 @@
 /*
  * Tests the world map page: browsing planets, buying Mars with gold, the star reward and starting
  * a mission with too few hearts. Boot can write cleared moon missions and gold into the save and
- * then start again on the same DataPath, so the map is built from that saved state. Dump paths on
- * the page are written relative to Page.
+ * then start again on the same DataPath, so the map is built from that saved state. Either may be
+ * given alone: gold without cleared missions is saved too. Dump paths on the page are written
+ * relative to Page.
  */
 using UnityEngine;
 using Xunit;
@@ -11,18 +12,23 @@
 {
 	const string Page = "WorldMapSubDlg(Clone)/";
 
-	/// <summary>Boots to the world map; with moves, first saves the moon's three missions cleared in those moves and the gold, then starts again.</summary>
+	/// <summary>Boots to the world map; with moves or gold, first saves the moon's missions cleared in those moves and the gold, then starts again.</summary>
 	static TestGame Boot(long gold = 0, params int[] moves)
 	{
 		TestGame game = TestGame.Start();
 		game.Run("wait 7");
-		if (moves.Length == 0) return game;
-		_2048QuestManager quest = CSingleton<_2048QuestManager>.Instance;
-		// Marks the first moves.Length moon missions cleared, then saves each one's move count
-		// under the key the quest manager builds for it.
-		quest.GM_Command_SetClearMission("moon", moves.Length);
-		for (int i = 0; i < moves.Length; i++)
-			PlayerPrefs.SetInt(quest.GetClearMoveCount_SaveString(quest.GetMissionData("moon", i + 1)), moves[i]);
+		// With nothing to save the first start is already the map under test. Gold alone still
+		// needs the restart, or it would never reach the map.
+		if (moves.Length == 0 && gold == 0) return game;
+		if (moves.Length > 0)
+		{
+			_2048QuestManager quest = CSingleton<_2048QuestManager>.Instance;
+			// Marks the first moves.Length moon missions cleared, then saves each one's move count
+			// under the key the quest manager builds for it.
+			quest.GM_Command_SetClearMission("moon", moves.Length);
+			for (int i = 0; i < moves.Length; i++)
+				PlayerPrefs.SetInt(quest.GetClearMoveCount_SaveString(quest.GetMissionData("moon", i + 1)), moves[i]);
+		}
 		CSingleton<_2048User>.Instance.m_money.Set(gold);
 		// The restart is needed so the map reads the cleared missions and gold back from the save.
 		game = TestGame.Start(dataPath: game.DataPath);
@@ -69,6 +75,7 @@
 		screen = game.Run("click MapBuyMessageDlg(Clone)/BtnOK", "show");
 		// Worked numbers: 6000 − 5000 = 1000 gold left after opening Mars.
 		Assert.Equal(1000, CSingleton<_2048User>.Instance.m_money.Get());
+		Assert.True(CSingleton<_2048MapManager>.Instance.IsBuyMap("mars"));
 		Assert.Contains("MessageBoxDlg(Clone)/LbNotify = Mars is now open!", screen);
 		Assert.Contains(Page + "StarCount/LbStarSum = 0 / 6", screen);
 		Assert.DoesNotContain("WorldLock", screen);
@@ -79,15 +86,13 @@
 	[Fact]
 	public void APlanetCannotBeBoughtBeforeThePreviousIsClearedOrWithTooLittleGold()
 	{
-		// One boot has enough gold but only two missions cleared; the other has three cleared but
-		// is one gold short. Both leave Mars locked with no buy button.
-		foreach (TestGame game in new[] { Boot(9000, 40, 80), Boot(4999, 40, 80, 140) })
-		{
-			string screen = game.Run("click " + Page + "BtnRight", "wait 1", "show");
-			Assert.Contains(Page + "WorldLock/MustClearLastMap/LbNotice = Not open yet", screen);
-			Assert.DoesNotContain("BtnBuyMap", screen);
-			Assert.False(CSingleton<_2048MapManager>.Instance.IsBuyMap("mars"));
-		}
+		// The first two boots have enough gold but no missions or only two cleared; the last has
+		// three cleared but is one gold short. Each leaves Mars locked with no buy button, and
+		// Start on the moon goes to the mission without offering it. Each case is checked before
+		// the next boots, since the checks read singletons that a later boot replaces.
+		AssertMarsStaysLocked(Boot(9000), 9000);
+		AssertMarsStaysLocked(Boot(9000, 40, 80), 9000);
+		AssertMarsStaysLocked(Boot(4999, 40, 80, 140), 4999);
 	}
 
 	[Fact]
@@ -191,4 +196,21 @@
 		Assert.Contains("[UI Root/MiddleDlgManager/_2048ShopDlg(Clone)]", game.Run("click " + Page + "BtnShop", "show"));
 		Assert.Empty(game.Errors);
 	}
+
+	/// <summary>Checks in the given game that Mars is locked with no buy button and that Start on the moon goes straight to the mission, keeping the gold.</summary>
+	static void AssertMarsStaysLocked(TestGame game, long gold)
+	{
+		string screen = game.Run("click " + Page + "BtnRight", "wait 1", "show");
+		Assert.Contains(Page + "LbWorldName = Mars", screen);
+		Assert.Contains(Page + "WorldLock/MustClearLastMap/LbNotice = Not open yet", screen);
+		Assert.DoesNotContain("BtnBuyMap", screen);
+		Assert.False(CSingleton<_2048MapManager>.Instance.IsBuyMap("mars"));
+		// Back on the moon, Start does not offer Mars and leaves the map for the mission.
+		screen = game.Run("click " + Page + "BtnLeft", "wait 1", "click " + Page + "BtnStart", "wait 1.5", "show");
+		Assert.DoesNotContain("MapBuyMessageDlg", screen);
+		Assert.DoesNotContain("WorldMapDlg", screen);
+		Assert.Equal(gold, CSingleton<_2048User>.Instance.m_money.Get());
+		Assert.False(CSingleton<_2048MapManager>.Instance.IsBuyMap("mars"));
+		Assert.Empty(game.Errors);
+	}
 }
